Switching between first and third person only works properly while the local character is on foot. If a switch is requested while riding the helicopter, the camera is pulled off the helicopter and onto the seated character, even though the chopper UI stays up. After death, a switch pulls the camera away from the killer the player is watching. The local player should track who currently owns the camera: the character, the helicopter or the observed killer. While the helicopter or the observer view owns it, a requested person mode is remembered and applied once the character takes the camera back.

Today the person mode is a single bool, `firstPerson`, and two near-identical methods apply it. `SetFirstPerson` and `SetThirdPerson` each check that `_character` and its `Skin` exist. If they do, the method points the camera at `_character.transform` with `Boot.CameraFPConfig` or `Boot.CameraCharConfig`, tells the character which mode it is in, and calls `Skin.SetFP`. Then it stores the flag. `SetPerson`, `SetPersonController` and `ChangePersonController` all route through these two methods.

The camera has other owners besides the character. `EnterHeli` points it at the helicopter with `Boot.CameraHeliConfig` and shows the chopper UI. `OnDeath` points it at the killer's character with `Boot.CameraCharConfig` and shows the observer UI. `OnDropChar` points it at `NullTransform.Transform`. None of these records anything. So the person methods have no way to know that the character no longer owns the camera. They retarget the camera whenever a character with a skin exists.

The problem follows from that. Character code calls `SetFirstPerson` on the local player directly, and `ChangePersonController` is a public toggle. Either can run while the player sits in the helicopter or while the dead character still exists after `OnDeath`. Take a player in third person who has just entered the helicopter. The camera is on the heli transform with `CameraHeliConfig`. If `ChangePersonController` runs now, the current code calls `SetFirstPerson`. That retargets the camera to the seated character with `CameraFPConfig` and sets the skin to first person. The UI is still in the chopper state, but the helicopter view is gone until `HeliDrop` calls `SetPersonController`. The same happens after death. A `SetFirstPerson` call then moves the camera from the killer back to the player's own character, while the observer UI keeps showing.

The rule I want is this: the stored preference can always change, but it is applied to camera, character and skin only while the character owns the camera. The current comment on `SetFirstPerson` already describes half of this. The flag is kept even when nothing can be applied, and `SetPersonController` applies it later. I am widening "nothing can be applied" from "no character or skin" to also cover "someone else owns the camera".

To do that I add a small private view-state enum with the values None, Character, Heli and Observer, and one field holding the current state. The lifecycle points set it:
- `OnSpawn` resets it to None.
- `OnSetChar` sets Character before `SetPersonController`, so the existing first application still happens.
- `EnterHeli` sets Heli.
- `HeliDrop` sets Character again before its `SetPersonController` call. That call is exactly the point where the stored preference should land.
- `OnDeath` sets Observer.
- `OnDeinit` sets None before its `SetThirdPerson`.

`OnDropChar` needs more thought. It always sends the camera to the null transform, and I keep that. For the state I fall back to None, unless the player is observing. If the character is dropped while the player watches a killer, the player is still observing as far as the UI is concerned, and the state should say so.

I considered a second bool such as "in heli", plus another for "dead". But these owners exclude each other, and two bools would allow impossible combinations. One enum makes it obvious that exactly one owner holds the camera. I also considered guarding only `ChangePersonController`. That would miss the direct `SetFirstPerson` calls coming from character code. So the guard belongs where the mode is applied, not where it is requested.

With a guard in one place, the two duplicated bodies no longer need to stay separate. `SetFirstPerson` and `SetThirdPerson` shrink to storing the flag and calling a private apply method. That method checks that the state is Character and that `_character` and `_character.Skin` are not null, then does what the old bodies did for the current flag. The camera config, the character call and the `Skin.SetFP` argument stay exactly as before for each mode. `SetPersonController` calls the apply method directly, since it only reapplies the stored mode. `SetPerson` and `ChangePersonController` keep routing through the two public setters, so their flag behaviour is unchanged.

The flag is now stored before the apply step instead of after it. Nothing in the apply path reads `firstPerson` except to choose the branch, so the order only matters in that the branch now sees the new value. This is why the store has to come first. `IsFirstPersonMode` still returns the stored preference in every state, so callers that read it get the same answer as before.

Taking the helicopter example again under the new rules: the state is Heli and `firstPerson` is false. `ChangePersonController` calls `SetFirstPerson`, which stores true and finds the state is not Character, so it does nothing more. The camera stays on the helicopter with `CameraHeliConfig`, and the skin is untouched. At `HeliDrop` the state becomes Character, and `SetPersonController` applies first person: the camera goes to the character with `CameraFPConfig` and `Skin.SetFP(true)` runs. The Zombi branch after that is unchanged.

The death case works the same way. `OnDeath` with killer 3 sets Observer and points the camera at that player's character. A later `SetFirstPerson` now only stores the flag, and the camera stays on the killer. With a negative killer id, the camera target still does not change and only the observer UI is shown, as before. The state is still Observer, so later person requests also leave the camera alone.

`OnDeinit` keeps its old effect. `_character` is already null there, so `SetThirdPerson` only clears the flag. The state is also reset, so the next character starts from None and gets Character in `OnSetChar`. I update that comment, the `SetFirstPerson` comment and the `HeliDrop` comment, because each now describes the state handoff. I also rewrite the `SetPersonController` summary, since it now reapplies only while the character owns the camera.

I also expose two read-only properties, one for being in the helicopter and one for observing. UI code can then ask the player instead of inferring the state from which screen is up. They are additive, and nothing existing depends on them.

One behaviour change is visible to callers: `SetFirstPerson`, `SetThirdPerson`, `SetPerson`, `SetPersonController` and `ChangePersonController` no longer move the camera or change the skin while in the helicopter or observing. That is the point of the task. Every other caller gets what it got before. `Kills`, `ResetKills`, `IncreaseKills` and `HeliDrop` keep their signatures and effects.

A test should pin down several things:
- A mode toggle between `EnterHeli` and `HeliDrop` leaves the camera on the helicopter and the skin unchanged.
- The toggled mode is the one applied at `HeliDrop`.
- After `OnDeath` with a killer id, a `SetFirstPerson` call leaves the camera on the killer, while `IsFirstPersonMode` reports true.
- A fresh spawn followed by `OnSetChar` still applies third person by default.

@@ -21,15 +21,32 @@
 
         bool firstPerson;
         public bool IsFirstPersonMode => firstPerson;
+
+        // Who currently owns the camera. The person mode is applied to camera, character and
+        // skin only while the character owns it. In the helicopter or while observing, a
+        // requested mode is only remembered and applied when the character takes the camera back.
+        enum ViewMode
+        {
+            None,
+            Character,
+            Heli,
+            Observer
+        }
+        ViewMode viewMode = ViewMode.None;
+        public bool IsInHeli => viewMode == ViewMode.Heli;
+        public bool IsObserving => viewMode == ViewMode.Observer;
+
         protected override void OnSpawn()
         {
             ResetKills();
             Boot.UIRoot.Match.SetVictims(kills);
             firstPerson = false;
+            viewMode = ViewMode.None;
         }
 
         protected override void OnSetChar()
         {
+            viewMode = ViewMode.Character;
             SetPersonController();
             if (Boot.Starter.quickTesting) Boot.UIRoot.SetBattle();
             else Boot.UIRoot.SetWait();
@@ -38,25 +55,37 @@
         }
         public void SetFirstPerson()
         {
-            // The flag is set even without a character or skin. The chosen mode is then applied
-            // later by SetPersonController, for example from OnSetChar.
-            if (_character != null && _character.Skin != null)
+            // The flag is always stored. It is applied right away only while the character owns
+            // the camera and has a skin; otherwise the chosen mode is applied later by
+            // SetPersonController, for example from OnSetChar or HeliDrop.
+            firstPerson = true;
+            ApplyPerson();
+        }
+        public void SetThirdPerson()
+        {
+            firstPerson = false;
+            ApplyPerson();
+        }
+        private bool CanApplyPerson()
+        {
+            if (viewMode != ViewMode.Character) return false;
+            return _character != null && _character.Skin != null;
+        }
+        private void ApplyPerson()
+        {
+            if (!CanApplyPerson()) return;
+            if (firstPerson)
             {
                 Boot.CameraSetTarget(_character.transform, Boot.CameraFPConfig);
                 _character.SetFirstPerson();
                 _character.Skin.SetFP(true);
             }
-            firstPerson = true;
-        }
-        public void SetThirdPerson()
-        {
-            if (_character != null && _character.Skin != null)
+            else
             {
                 Boot.CameraSetTarget(_character.transform, Boot.CameraCharConfig);
                 _character.SetThirdPerson();
                 _character.Skin.SetFP(false);
             }
-            firstPerson = false;
         }
         public void SetPerson(bool firstPerson)
         {
@@ -65,12 +94,11 @@
         }
         /// <summary>
         /// Reapplies the stored mode. It is used after the camera was pointed elsewhere, such as at
-        /// the helicopter.
+        /// the helicopter, and only takes effect while the character owns the camera.
         /// </summary>
         public void SetPersonController()
         {
-            if (firstPerson) SetFirstPerson();
-            else SetThirdPerson();
+            ApplyPerson();
         }
         public void ChangePersonController()
         {
@@ -80,14 +108,17 @@
         public void EnterHeli(Transform heli, Transform seat)
         {
             _character.EnterHeli(seat);
+            viewMode = ViewMode.Heli;
             Boot.CameraSetTarget(heli, Boot.CameraHeliConfig);
             Boot.UIRoot.SetChopper();
         }
         public void HeliDrop(Transform drop)
         {
             _character.HeliDrop(drop);
-            // Takes the camera back from the helicopter to the character. A Zombi character then
-            // has all weapons locked and its melee slot set to the "Zombi" weapon at index 0.
+            // Takes the camera back from the helicopter to the character and applies the mode
+            // chosen while riding. A Zombi character then has all weapons locked and its melee
+            // slot set to the "Zombi" weapon at index 0.
+            viewMode = ViewMode.Character;
             SetPersonController();
             if (Character.IsZombi)
             {
@@ -98,22 +129,26 @@
         }
         protected override void OnDropChar()
         {
+            // An observing player keeps observing after the character is dropped.
+            if (viewMode != ViewMode.Observer) viewMode = ViewMode.None;
             Boot.CommonCamera.SetTarget(NullTransform.Transform);
         }
         protected override void OnDeinit()
         {
             // Deinit runs DropChar before OnDeinit, so _character is already null here.
             // SetThirdPerson then only clears the flag, and the next character starts in third
-            // person.
+            // person once OnSetChar hands it the camera again.
             ResetKills();
             Boot.UIRoot.Match.SetVictims(kills);
+            viewMode = ViewMode.None;
             SetThirdPerson();
         }
         protected override void OnDeath(int killer)
         {
             // A negative killer id means no killing player, so the camera target is not changed
             // and only the observer UI is shown. Otherwise the camera follows the killer's
-            // character.
+            // character. Later person mode requests no longer move the camera while observing.
+            viewMode = ViewMode.Observer;
             if (killer >= 0)
             {
                 var char_killer = Boot.NetGame.Get(killer).Character;
